Cancelling a coordinator call should give the child a real chance to stop. Today the child's input is closed before the cancel message can be sent, so every cancelled call throws the child away and blocks further calls until it exits. A cancelled call should ask the child to stop and wait, within the existing settlement timeout, for the original request to be answered. If it is, the child stays usable; if not, the current refusal applies, also when cancellation interrupts sending. Callers still see a cancellation, but possibly later than now.

The cancellation path has two halves that work against each other. When the token fires, a registered callback marks the completion as cancelled and then starts CancelResourceRequest in the background. Marking the completion wakes CallCoreAsync, whose catch calls FailPreparation, and by the comment above it that closes the child's input and puts a running child on the barrier. All of this happens while the call still holds the writes semaphore.

CancelResourceRequest needs that same semaphore before it can write anything. It gets it only when the outer finally releases it, and by then the input is already closed. So for a request that has been sent, the CancelRequest line never reaches the child. The write fails, the surrounding catch looks for the original id, and the inner finally has already removed it. The cooperative half of the protocol is effectively dead code.

Take a preparation call cancelled two seconds in, with a child that would answer within 300 milliseconds of being asked. Under the present lines the caller gets its OperationCanceledException almost at once, the child is never asked, its input is closed, and further calls are refused until the process is gone. Under the new lines the child receives the CancelRequest, answers the original id after those 300 milliseconds, and the caller then gets the same OperationCanceledException with the child still in use.

There is a second gap in the same place. The request line is written outside the inner try, so a token that fires during the write skips FailPreparation altogether and leaves the entry in pending. The callback then finds that entry with a completion it has itself cancelled. The wait throws without the deadline having passed, and the empty catch swallows it. The child may hold all or part of the request, yet nothing goes on the barrier.

The root cause is that cancellation settles the completion itself. Once that is done, nobody can tell whether the child ever answered. I therefore want the token to end only the caller's wait and leave the completion open for the reader. Waiting on completion.Task through WaitAsync with the token does exactly that, and it also makes the registration and its pool hop unnecessary.

I considered a second semaphore just for individual lines, so that a background task could send the cancel message while the call is outstanding. It would work, but it is not needed. If the cancelled call sends its own CancelRequest before letting go of writes, there is only ever one writer on the stream. Ordering follows from the control flow, and the existing rule of one call in flight stays as it is.

So CancelResourceRequest becomes something the catch block awaits, and it answers one question: did the child settle the original request over a connection that still works? On true the catch simply rethrows the cancellation. On false it falls through to the existing FailPreparation call with its fresh completion. The fail-closed route remains, and it now applies only when there is real doubt about the worker.

Settled is not the same as answered, and I have to keep the two apart. When the child's output ends, the reader also settles outstanding requests, with a failure. It sets connectionFailed under the gate before doing so, so checking that flag after the wait, along with whether process is still this child, is enough to recognise it. Without that check, a broken pipe would pass for a confirmed stop while the worker might still be running.

An answer can be an error as well as a result, and an error must not escape from the wait. Wrapping the original in Task.WhenAny gives a task that completes either way, and WaitAsync puts the deadline on top. Reading Exception afterwards marks an error as observed, because the early rethrow skips the continuation that does this for abandoned completions. On the fall-through path that continuation still runs.

A result that arrives after cancellation is dropped, and the caller sees a cancellation. Handing the result back would be defensible, but it would change what a cancelled call means for everyone who uses it. If the answer and the token race and the completion is already settled when WaitAsync looks at it, the caller gets that answer. That is the ordinary behaviour of such a wait and I am content with it.

For an interrupted write I keep a local flag that is set only after both the write and the flush have gone through. If it is still false, part of a line may be sitting in the pipe, and appending a CancelRequest would only produce garbage, so the code goes straight to FailPreparation. This is strict: a token firing just before the first byte also costs the child. That window is small, and erring towards refusal fits the rest of the class. With the write inside the inner try, the pending entry also disappears on any write failure.

The visible cost is time. A cancelled call now returns when the child has answered, when the connection ends, or when cancellationSettlementTimeout has passed, instead of nearly at once. With a timeout of one second and a silent child, the caller waits about a second, gets its cancellation, and the barrier applies as it does today. A window that cancels through this client may show its cancelling state for longer, so the documentation on CallAsync has to say so. Another call queued on the semaphore waits through the same period, which is right while the outcome is open.

If the child exits during the wait, the write or the connection check gives false, and the outer filter turns the failure into COORDINATOR_DISCONNECTED, as it already does for any exited child. That outcome becomes somewhat more likely for cancelled calls simply because there is now time for an exit to happen. Several comments also need mending: the file header, the one on writes, and the one on the final release, which still speaks of a waiting CancelRequest.

Tests should pin three cases. With a child that answers the cancelled request, the call ends as cancelled, IsPreparationSettled is true straight afterwards, and the next call succeeds on the same process. With a child that ignores the message and a short timeout, the call ends as cancelled no sooner than that timeout, and the next one is refused until the process is gone. With a child that closes its output during the wait but keeps running, the barrier must still hold. Whether the coordinator reads its input while a preparation step runs still has to be checked; if it does not, a cancellation during such a step takes the timeout route unless the step is answered first.

@@ -4,9 +4,10 @@
  * reader matches lines from standard output back to the waiting call through the pending map. The
  * child is started lazily under a lock and restarted after it exits or its connection fails. Its
  * standard error is kept in a bounded tail for the exit record written to the diagnostic journal.
- * Cancelled calls, and preparation calls whose connection ends, close the child's input and can
- * add it to a process-wide barrier keyed by executable path. That barrier refuses new calls until
- * the child is confirmed to have exited.
+ * A cancelled call first asks the child to stop and waits a limited time for the answer. Cancelled
+ * calls left without one, and preparation calls whose connection ends, close the child's input and
+ * can add it to a process-wide barrier keyed by executable path. That barrier refuses new calls
+ * until the child is confirmed to have exited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,7 +119,8 @@
     private readonly ConcurrentDictionary<string, PendingRequest> pending = new();
     /// <summary>
     /// Held from writing a request until that request settles, so each instance has at most one
-    /// call in flight. The CancelRequest message waits on the same semaphore.
+    /// call in flight. A cancelled call sends its CancelRequest while it still holds the semaphore,
+    /// and lets go once the original request has settled or the settlement timeout has passed.
     /// </summary>
     private readonly SemaphoreSlim writes = new(1, 1);
     /// <summary>
@@ -145,7 +147,10 @@
     }
     /// <summary>
     /// Moves the call onto the thread pool. If the token is already cancelled, Task.Run returns a
-    /// cancelled task without running the call.
+    /// cancelled task without running the call. A call cancelled after its request was sent ends
+    /// only once the child has answered that request, its connection has ended, or the settlement
+    /// timeout has passed. An answer that arrives after the cancellation is not returned, but it
+    /// keeps the child in use.
     /// </summary>
     public Task<JsonElement> CallAsync(string method, object parameters, CancellationToken cancellationToken = default) =>
         Task.Run(() => CallCoreAsync(method, parameters, cancellationToken), cancellationToken);
@@ -188,28 +193,31 @@
             if (!pending.TryAdd(id, new(child, completion, null, preparation, cancellationToken, method,
                 DateTimeOffset.Now, Stopwatch.StartNew())))
                 throw new CoordinatorException("COORDINATOR_PROTOCOL", null, remote: false);
-            // Runs on a pool thread when the token is cancelled: it first releases the caller's
-            // await as cancelled, then sends CancelRequest and watches the settlement in the
-            // background. If the token is already cancelled, Register runs this at once.
-            var registration = cancellationToken.Register(() => _ = Task.Run(() =>
-            {
-                completion.TrySetCanceled(cancellationToken);
-                _ = CancelResourceRequest(child, id);
-            }));
-            string line = JsonSerializer.Serialize(envelope);
-            await child.StandardInput.WriteLineAsync(line.AsMemory(), cancellationToken);
-            await child.StandardInput.FlushAsync(cancellationToken);
-            // Awaits the reader's response while still holding the write semaphore. If the token
-            // ends the wait, the catch hands FailPreparation a fresh, uncompleted completion so it
-            // is not skipped as already settled. FailPreparation then closes the child's input
-            // and, while the child runs, adds it to the barrier, whatever kind of request was
-            // cancelled.
-            try { return await completion.Task; }
+            // Set once the whole line is with the child. A write that the token cut short may have
+            // left part of a line in the pipe, and nothing sensible can be sent after that.
+            bool sent = false;
+            try
+            {
+                string line = JsonSerializer.Serialize(envelope);
+                await child.StandardInput.WriteLineAsync(line.AsMemory(), cancellationToken);
+                await child.StandardInput.FlushAsync(cancellationToken);
+                sent = true;
+                // Awaits the reader's response while still holding the write semaphore. The token
+                // ends only this wait: the completion stays open, so the child's answer can still
+                // settle it after a cancellation.
+                return await completion.Task.WaitAsync(cancellationToken);
+            }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                // An answer to the original request proves that the worker is done with it, so the
+                // child stays in use and the caller just gets its cancellation.
+                if (sent && await CancelResourceRequest(child, id, completion.Task)) throw;
                 // Until this child exits, its worker can still create, delete,
                 // or reattach the resource. A cancelled caller therefore has no
                 // safe recovery action of its own.
+                // The fresh, uncompleted completion keeps FailPreparation from skipping the
+                // request as already settled. It closes the child's input and, while the child
+                // runs, adds it to the barrier, whatever kind of request was cancelled.
                 FailPreparation(new(
                     child,
                     new TaskCompletionSource<JsonElement>(),
@@ -230,9 +238,8 @@
             }
             finally
             {
-                // Unregistered and removed on every exit path, so a late response for this id
-                // finds nothing pending and is skipped.
-                registration.Dispose();
+                // Removed on every exit path, a failed write included, so a late response for this
+                // id finds nothing pending and is skipped.
                 pending.TryRemove(id, out _);
             }
         }
@@ -257,17 +264,17 @@
         }
         finally
         {
-            // Released on every path, including the disconnect, so the next call or a waiting
-            // CancelRequest can write.
+            // Released on every path, including the disconnect, so the next call can write.
             writes.Release();
         }
     }
     /// <summary>
     /// Sends a CancelRequest naming the original id, then waits for the original request to settle,
-    /// all within one deadline. If the deadline passes or the write fails, a still-pending request
-    /// goes through FailPreparation. Other errors during the wait are ignored.
-    /// </summary>
-    private async Task CancelResourceRequest(Process child, string requestId)
+    /// all within one deadline. The cancelled call runs this while it holds the write semaphore.
+    /// The result is true only when the child answered the original request and its connection
+    /// still works. A failed write, a passed deadline or an ended connection gives false.
+    /// </summary>
+    private async Task<bool> CancelResourceRequest(Process child, string requestId, Task original)
     {
         using var deadline = new CancellationTokenSource(cancellationSettlementTimeout);
         try
@@ -278,42 +285,20 @@
                 method = "CancelRequest",
                 @params = new { requestId }
             });
-            await writes.WaitAsync(deadline.Token);
-            try
-            {
-                // An exited child has nothing to write to, so the original request is left to the
-                // wait below.
-                if (!child.HasExited)
-                {
-                    await child.StandardInput.WriteLineAsync(request.AsMemory(), deadline.Token);
-                    await child.StandardInput.FlushAsync(deadline.Token);
-                }
-            }
-            finally
-            {
-                writes.Release();
-            }
-
-            // Only an id that is still pending is waited on. Once CallCoreAsync has returned, its
-            // finally block has already removed the id.
-            if (pending.TryGetValue(requestId, out var original))
-            {
-                try { await original.Completion.Task.WaitAsync(deadline.Token); }
-                catch (OperationCanceledException) when (deadline.IsCancellationRequested)
-                {
-                    // The worker may still be running outside this Process
-                    // object. A post-exit observer therefore cannot clear the
-                    // barrier: the owner index must do so only after a
-                    // confirmed wait.
-                    FailPreparation(original);
-                }
-                catch { }
-            }
+            await child.StandardInput.WriteLineAsync(request.AsMemory(), deadline.Token);
+            await child.StandardInput.FlushAsync(deadline.Token);
+            // WhenAny completes without throwing even when the answer is an error. Reading
+            // Exception marks that error as observed, since nobody awaits the original any more.
+            await Task.WhenAny(original).WaitAsync(deadline.Token);
+            _ = original.Exception;
+            // The reader sets connectionFailed before it fails the requests of a lost connection,
+            // so a request settled that way is not taken for an answer from the child.
+            lock (gate) return ReferenceEquals(process, child) && !connectionFailed;
         }
         catch
         {
-            if (pending.TryGetValue(requestId, out var current))
-                FailPreparation(current);
+            // Whatever went wrong, the worker may still be running.
+            return false;
         }
     }
     /// <summary>
